The Lancer or Spearman event (job 33) is covered from one side only. The existing case aids the Lancer. Nothing checks what happens when the player aids the Spearman, even though the event's window offers both choices.

The claim that "a loss leaves it open" is also only half checked. The test sees the marker still on the map, but never taps it again to confirm the event's window still opens. The kurestal count is checked after the battle but not before it, so "no reward is paid" is proven for gold only.

Cover both sides, and pin down the "left open" state the same way for each.

Today the Lancer test builds its command list from ToFebruary1811 plus an inline tail. The tail plays out February's league match: "wait 8.5", the LeagueRanking exit, the LeagueAward and MonthlyReport OKs, then "wait 1.5". After that it shows the lobby, opens the event with "tap LancerSpearmanButton", shows the window, taps "Lancer", and shows the battle scene. It then waits 30 seconds and shows the lobby again.

The assertions on the first show pin the date, gold at 27750 and the marker's sprite. The last show asserts OptimizedLobby, gold 27750, kurestal 571 and the marker.

The second side of the event is the gap. The window's show already asserts that both "EventLancer/Lancer [sprite]" and "EventLancer/Spearman [sprite]" exist. So the Spearman button is there, and the test names it, but no case ever taps it. The test's own comment describes aiding the Lancer as a battle in TKL2 against the Spearman's army. The mirror choice presumably starts the same kind of battle against the Lancer's army. Two level 2 and 1 warriors should lose it just as they lose the other one. Whether taking that side also leaves the event open, with nothing paid, is exactly the sort of branch that can diverge in the game's code.

The "left open" claim is weaker than its name suggests. Seeing "Events/LancerSpearmanButton [sprite]" in the lobby after the battle shows that the marker is drawn. It does not show that the marker still works. A half-completed event could leave the sprite behind with its handler disabled, or pointing at a window that no longer builds.

A stronger check taps the marker once more after the return. The show that follows should again contain "EventLancer/EventSprite [sprite] ui_events_lvs_bg", the same line the first window show asserts.

The reward claim has a similar hole. Gold is asserted as 27750 both before and after, so an unchanged gold total is pinned. Kurestal is asserted only afterwards, at 571. If the event paid kurestal on a loss, the test could not tell, because it never records the starting value. Asserting "Money/Kurestal: \"571\"" on the first show closes that gap. It is the same value the later show already expects, so both tests can hold it.

Two cases need the same path to February's event. So I'll lift the tail into a named array next to the others, built with With from ToFebruary1811 the way ToMay1811 and ToJune1811 are built.

That array has to be initialised after ToFebruary1811, because static readonly fields run in textual order. I'll place it after the With method and before ToMay1811. It ends at "wait 1.5" so the event's marker is the next thing tapped. ToMay1811 shares the first six commands but continues with "wait 4.5" and the announcement, so the two can't be merged.

I'll also move the lobby-after-loss checks into one static helper, so both sides assert the same state and can't drift apart. It takes the lobby show and the reopened-window show. It asserts OptimizedLobby, gold 27750, kurestal 571 and the marker on the first, and the event's background sprite on the second.

The Lancer test's four lobby assertions become one call to this helper. The helper contains each of those four checks unchanged and adds the reopening check, so nothing is loosened. The Lancer test gains the reopen commands and a fifth show, so the helper's second argument is s[4].

I considered a theory over the side's button name, "Lancer" or "Spearman", as one parameterised test. The existing tests are all plain facts with readable names describing the scenario, and the file uses no theory data anywhere. Two named facts sharing a helper keep the style and make a failure say which side broke.

I also considered asserting that the month is still "02" in the lobby after the battle. At Speed3 the lobby's clock keeps running through those 30 seconds, and a week passes in roughly the 4.5-second rhythm the scripts follow. The month could plausibly roll over, so I leave the date out of the post-battle checks.

For the Spearman case, the first show asserts month "02", gold 27750 and kurestal 571. The window show asserts the Spearman sprite, the one the test taps. After "tap Spearman" and "wait 2", the third show must start with "scene: TKL2". After "wait 30", the helper checks the lobby and the reopened window.

With the present lines, a build that paid kurestal on a loss passes the Lancer test only if the count happened to end at 571. A build whose marker no longer opens after a loss passes outright. Under the new lines, the first fails on the starting kurestal or the ending one, and the second fails on the reopened window. A broken Spearman branch, whether it throws or pays out, is caught by the new case.

@@ -46,6 +46,22 @@
 			return all;
 		}
 
+		// On to February 1811's event, the month's league match played and the month's report closed, the marker next.
+		static readonly string[] ToLancerSpearmanEvent = With(ToFebruary1811,
+			"wait 8.5", "tap LeagueRanking/Exit", "wait 0.5", "tap LeagueAward/OK", "wait 0.5", "tap MonthlyReport/OK",
+			"wait 1.5");
+
+		// Back in the lobby after the event's battle is lost: nothing is paid, and the marker stays on the map and
+		// opens the event's window again.
+		static void AssertEventLeftOpen(string lobby, string reopened)
+		{
+			Assert.StartsWith("scene: OptimizedLobby", lobby);
+			Assert.Contains("Money/Gold: \"27750\"", lobby);
+			Assert.Contains("Money/Kurestal: \"571\"", lobby);
+			Assert.Contains("Events/LancerSpearmanButton [sprite]", lobby);
+			Assert.Contains("EventLancer/EventSprite [sprite] ui_events_lvs_bg", reopened);
+		}
+
 		// On to May 1811's third week, the month's league match played and the week's announcement closed.
 		static readonly string[] ToMay1811 = With(ToFebruary1811,
 			"wait 8.5", "tap LeagueRanking/Exit", "wait 0.5", "tap LeagueAward/OK", "wait 0.5", "tap MonthlyReport/OK",
@@ -61,28 +77,44 @@
 
 		// Job 33: in month 2 of 1811 the Lancer or Spearman marker is on the map; it opens the event's window, and
 		// aiding the Lancer is fought in TKL2 against the Spearman's army. Two warriors lose to its five units, so
-		// back in the lobby the event is not completed: the marker stays and no reward is paid.
+		// back in the lobby the event is not completed: the marker stays, opens the window again, and no reward is paid.
 		[Fact]
 		public void The_Lancer_event_is_fought_in_TKL2_and_a_loss_leaves_it_open()
 		{
-			string output = HostRun.Run(HostRun.NewSave(), With(ToFebruary1811,
-				"wait 8.5", "tap LeagueRanking/Exit", "wait 0.5", "tap LeagueAward/OK", "wait 0.5", "tap MonthlyReport/OK",
-				"wait 1.5",
-				"show", "tap LancerSpearmanButton", "wait 1", "show", "tap Lancer", "wait 2", "show", "wait 30", "show"));
+			string output = HostRun.Run(HostRun.NewSave(), With(ToLancerSpearmanEvent,
+				"show", "tap LancerSpearmanButton", "wait 1", "show", "tap Lancer", "wait 2", "show", "wait 30", "show",
+				"tap LancerSpearmanButton", "wait 1", "show"));
 			string[] s = HostRun.Shows(output);
 			Assert.DoesNotContain("[exception]", output);
 			Assert.Contains("Date/Year: \"1811\"", s[0]);
 			Assert.Contains("Date/Month: \"02\"", s[0]);
 			Assert.Contains("Money/Gold: \"27750\"", s[0]);
+			Assert.Contains("Money/Kurestal: \"571\"", s[0]);
 			Assert.Contains("Events/LancerSpearmanButton [sprite]", s[0]);
 			Assert.Contains("EventLancer/EventSprite [sprite] ui_events_lvs_bg", s[1]);
 			Assert.Contains("EventLancer/Lancer [sprite]", s[1]);
 			Assert.Contains("EventLancer/Spearman [sprite]", s[1]);
 			Assert.StartsWith("scene: TKL2", s[2]);
-			Assert.StartsWith("scene: OptimizedLobby", s[3]);
-			Assert.Contains("Money/Gold: \"27750\"", s[3]);
-			Assert.Contains("Money/Kurestal: \"571\"", s[3]);
-			Assert.Contains("Events/LancerSpearmanButton [sprite]", s[3]);
+			AssertEventLeftOpen(s[3], s[4]);
+		}
+
+		// Job 33 from the other side: aiding the Spearman is fought in TKL2 as well, against the Lancer's army, and the
+		// two warriors lose it just the same; the event stays open with nothing paid, whichever side was taken.
+		[Fact]
+		public void The_Spearman_side_is_fought_in_TKL2_and_a_loss_leaves_it_open()
+		{
+			string output = HostRun.Run(HostRun.NewSave(), With(ToLancerSpearmanEvent,
+				"show", "tap LancerSpearmanButton", "wait 1", "show", "tap Spearman", "wait 2", "show", "wait 30", "show",
+				"tap LancerSpearmanButton", "wait 1", "show"));
+			string[] s = HostRun.Shows(output);
+			Assert.DoesNotContain("[exception]", output);
+			Assert.Contains("Date/Month: \"02\"", s[0]);
+			Assert.Contains("Money/Gold: \"27750\"", s[0]);
+			Assert.Contains("Money/Kurestal: \"571\"", s[0]);
+			Assert.Contains("Events/LancerSpearmanButton [sprite]", s[0]);
+			Assert.Contains("EventLancer/Spearman [sprite]", s[1]);
+			Assert.StartsWith("scene: TKL2", s[2]);
+			AssertEventLeftOpen(s[3], s[4]);
 		}
 
 		// Job 32: in month 6 of 1811 the battlethon icon is on the map; its panel starts the run at match 1; the two
